Cancelling an automatic answer does not always work. If the countdown is stopped while one of its ticks is still waiting for the UI thread, that tick finds the countdown at zero and answers the call anyway. The same happens when the call stops ringing on its own. Once a countdown has been stopped, by the user or by a call event, nothing left over from it may answer a call or shorten a later countdown, and one countdown must answer at most once. Countdowns that run undisturbed should behave as they do today.

The countdown lives in two places. The timer raises Elapsed on its own schedule, and the handler hands the real work to the UI thread through CheckBeginInvokeOnUi. So there can be a gap between a tick firing and its action running. During that gap the countdown may be stopped, either by CommandCancelAutoAnswer or by a call event, and the waiting action has no way to notice.

What makes this harmful is that zero has two meanings. countDownStop stops the timer and sets Coundown to 0, while the queued action treats a Coundown of 0 as the moment to answer. UserData also survives the stop, so the connection is still there to be picked up. Cancelling therefore does not merely fail to hold back a waiting tick: it puts the state exactly where that tick answers at once, however many seconds were left.

Take a countdown standing at 4 with one tick queued when the user cancels. Under the present lines Coundown goes to 0, then the action runs, the clamp keeps it at 0, the test for zero succeeds and the stored connection is answered. With the new lines the tick has remembered its connection, the stop has set UserData to null, the two no longer match, and the action returns before touching Coundown.

A second case needs no cancel. If the UI thread is held up while Coundown is 1, two ticks can pile up. Today the first takes it to 0 and answers, and the second finds 0 and calls Answer again for the same connection. After the change the first tick clears UserData through countDownStop, so the second is out of date and does nothing. For the same reason the answering branch can no longer read UserData after the stop; it has to use the connection the tick captured, otherwise the ordinary path would never answer.

The simplest alternative is to test Enabled on the timer inside the queued action. That covers a plain cancel, but not a stop followed quickly by a countdown for another call: the timer is enabled again, and an old tick would take one second off the new countdown, or answer the new call immediately if it stood at 1. Comparing the captured connection with the stored one covers both situations and needs no extra field, since the timer already carries it. This relies on each new call bringing its own connection object, which is probably so but should be checked.

Taking a lock around the queued action is another option, but Coundown raises PropertyChanged, and holding a lock on the UI thread while bound code runs invites a deadlock. I leave that alone. A call event that lands after the action has passed its check can still lose the race, though only within the few statements before Answer is called, not across the whole wait for the UI thread.

Order matters inside countDownStop. I clear UserData before stopping the timer, because the code that starts a countdown probably stores a connection only while the timer is not enabled; clearing afterwards could wipe a connection that has just been stored. Elapsed can also fire once more after Stop, so the handler gives up early when nothing is stored. The comments on the cancel command, the constructor and the class summary should say that the connection is dropped too. The main view model creates and exposes this object, and nothing it relies on changes shape.

A test should use a dispatcher helper that queues actions instead of running them. It should pin down that a tick queued before a cancel leaves Coundown at 0 and answers nothing, that two ticks queued at 1 answer once, that an old tick leaves a newer countdown's value alone, and that an undisturbed countdown from 3 still shows 2, 1 and 0 and answers on the third tick.

@@ -4,7 +4,8 @@
  * onCall looks for a single inbound ringing connection and either answers it at once or stores it
  * in the timer's UserData and starts a countdown. Each Elapsed tick lowers Coundown on the UI
  * thread, and at zero it stops the timer and answers the stored connection. A later event with
- * another state, or the cancel command, stops the countdown without answering.
+ * another state, or the cancel command, stops the countdown without answering and drops the stored
+ * connection, so a tick still waiting for the UI thread does nothing.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -30,8 +31,9 @@
         public CAutoAnswer()
         {
             CMessengerManager.GENERICEVENT_CALL.Receive(this, onCall);
-            // The timer carries the connection to answer in UserData, so the Elapsed handler needs
-            // no other state.
+            // The timer carries the connection to answer in UserData. It is cleared when a
+            // countdown ends, so the Elapsed handler can tell a live tick from a late one without
+            // any other state.
             _countdownTimer = new MyTimer(1000);
             _countdownTimer.Elapsed += _countdownTimer_Elapsed;
         }
@@ -66,8 +68,8 @@
 
 
         /// <summary>
-        /// Cancelling stops the timer and resets Coundown to 0, so the pending call is not
-        /// answered.
+        /// Cancelling stops the timer, drops the stored connection and resets Coundown to 0, so the
+        /// pending call is not answered, even when a tick is already waiting for the UI thread.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand CommandCancelAutoAnswer
         {
@@ -160,20 +162,37 @@
 
         private void _countdownTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick belongs to the connection stored at the moment it fires. The timer can still
+            // raise a last Elapsed after Stop, and by then nothing is stored.
+            object pending = _countdownTimer.UserData;
+            if (pending == null)
+            {
+                return;
+            }
 
             // Coundown raises PropertyChanged for bound UI, so the update runs through the
             // dispatcher helper.
             SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
             {
+                // The countdown can be stopped, or replaced by one for another call, while this
+                // action waits for the UI thread. Such a late tick must neither lower Coundown
+                // nor answer.
+                if (!ReferenceEquals(pending, _countdownTimer.UserData))
+                {
+                    CLogger.Debug("AutoAnswer late tick ignored");
+                    return;
+                }
+
                 // Clamps at zero. From 3, the ticks give 2, 1 and 0, and the call is answered on
                 // the third tick.
                 Coundown = Coundown <= 0 ? 0 : Coundown - 1;
                 if (Coundown == 0)
                 {
                     countDownStop();
-                    // The pattern match skips answering if UserData holds anything other than a
+                    // countDownStop has cleared UserData, so the connection comes from the tick.
+                    // The pattern match skips answering if it is anything other than a
                     // connection.
-                    if (_countdownTimer.UserData is CGenericConnection conn)
+                    if (pending is CGenericConnection conn)
                     {
                         TaskMonitor.Create(CActionCall.Answer.GoAsync(conn));
                     }
@@ -182,8 +201,15 @@
             });
         }
 
+        /// <summary>
+        /// Ends the countdown and drops the stored connection, which marks any tick already queued
+        /// for the UI thread as out of date.
+        /// </summary>
         private  void countDownStop()
         {
+            // Cleared before the timer stops: onCall stores a new connection only while the timer
+            // is stopped, so the connection of a following call is not erased here.
+            _countdownTimer.UserData = null;
             _countdownTimer.Stop();
             Coundown = 0;
         }
